Waiting for a background event in the test box always looks at everything published since the box opened. Once an "estado" event has arrived, any later wait for "estado" gets that old one at once, so a test cannot tell whether its own step caused it; linking a second time has the same flaw. Tests need to wait for an event that comes after a given step, optionally with particular data, and to check that a step brings no such event. Failed waits and unanswered actions should say what the page did receive. Existing calls must keep working.

The box collects everything the bridge publishes to the page in one text that only grows, one JSON message per line. Publicado splits that text and parses every line, and EventoAsync scans the result from the first message every 100 ms for up to 60 seconds, returning the data of the first event whose name matches. That is right for the first event of its kind and for nothing after it.

The cause is that the wait has no notion of when. An event is identified by its name alone, and the history is never cut. The second time a test waits for "estado", the condition is already true before the box has done any work, so the call returns immediately with stale data. The test then either asserts on the wrong state or passes without having waited at all, which is worse because nothing signals it.

VincularAsync shows the problem inside this very class. Its summary promises the state that the background synchronisation publishes on finishing, yet it ends in a plain EventoAsync("estado"). On a box whose page has already received an "estado", it hands back the earlier one. I also know that one of the equipment tests counts the "estado" messages by hand after swapping the box, which is probably this same need solved locally.

An example makes it concrete. Suppose the page has received three messages: a reply, a "progreso" and an "estado" with data A. A second linking then produces a reply and later an "estado" with data B. Under the present lines the wait finds the message at index 2 and returns A on its first pass. With a starting point of 3 taken before the linking is sent, the scan sees only the messages from index 3 on, skips the reply, and returns B when it arrives.

So the centre of the change is a position in the message sequence: Marca, the number of messages received so far. Since the text is only ever appended to, a count taken now remains a valid boundary for good, and everything written later has an index equal to it or greater. Publicado and EventoAsync take that position as an optional argument with a default of zero, so a call without it still covers the whole history.

I considered clearing the captured text before each wait. It is shorter, but it destroys what Publicado returns, and a test that counts messages across several steps would get different numbers. I also considered comparing timestamps, but the messages carry none that I can rely on, and adding one would mean touching what the bridge publishes. A count over an append-only text needs neither.

The order of operations matters, so I do not want each test to get it right alone. Taking the position after the step would lose an event published while the step was running. EventoTrasAsync therefore takes the position, runs the step and then waits. VincularAsync uses it too, which makes its summary true on a second linking as well as on the first.

A position alone does not solve one case: work begun before the step may still be running and publish its event afterwards. By index that event is new, though it belongs to the earlier work. For this the wait accepts an optional condition on the data, and a test that knows which value to expect can let the earlier event go by. I would not try to guess the origin of an event inside the helper, because nothing in the message tells it.

Checking that an event does not come is the opposite question and needs an end to the waiting. A fixed pause alone is weak, because a synchronisation may outlast it. ReposoAsync defines rest as two things at once: no synchronisation in progress, and half a second in which the page receives nothing. Any new message or a running cycle restarts the half second, and the whole wait is still limited to 60 seconds. SinEventoTrasAsync waits for rest before the step too, so that a late event from earlier work is not blamed on the step.

Dispose already reaches the semaphore that guards the synchronisation through reflection, so I move that access into one private property and use it from both places. The rest check only reads CurrentCount and never takes the semaphore. Taking it every 100 ms could make the application believe a cycle is running, and the helper would then change the behaviour it is observing. Dispose keeps its own Wait and Release with the 30-second limit, because there the point is to hold the box until the cycle ends.

EnviarAsync gains from the same boundary. Today it takes the last message with its id from the whole history, and if there is none, Last throws a generic exception that does not name the action. Tests can also send raw messages with ids of their own, such as "10". If the tenth ordinary action went unanswered after one of those, the old reply would pass for its answer. Looking only from the position taken before sending rules that out. A missing reply remains an InvalidOperationException, now naming the action.

The failure text deserves care because a wait that fails costs a full minute. At present it says only which event did not arrive. I add a count by type of what arrived from the starting position, so a wait for "estado" after one reply and three progress events ends with "No llegó el evento estado; la página recibió: respuesta ×1, evento progreso ×3". That separates a synchronisation that stopped midway from one that never began. The exception type stays TimeoutException, and the original words still open the message.

I keep the polling instead of waking the waiter on each write. A signal would be quicker, but it would resume the test at the instant of publication, when the cycle that published may not have released its semaphore yet, and tests that act straight afterwards could become unstable. The events are also enumerated lazily, so a match returns before the data of any later event is read, as in the present loop.

A test of these helpers should pin down a few things: that a second wait from a fresh position does not return the first event, that the default position still does, that a condition skips a non-matching event and takes the next one, and that SinEventoTrasAsync fails when the step does publish the event. Linking twice on the same box and comparing the position before and after would cover VincularAsync, though whether the application accepts a second linking without first undoing the old one still has to be checked.

@@ -14,7 +14,8 @@
 /// <summary>
 /// La caja como la arma el programa (Composicion.Crear + PuenteWeb sobre el WebView2), con su
 /// carpeta de datos en un temporal nuevo. Cada mensaje va por el puente y la respuesta se lee de lo
-/// que el puente le publica a la página.
+/// que el puente le publica a la página. Lo que la caja publica en segundo plano se espera tras el
+/// paso que lo provoca, o a partir de una <see cref="Marca"/>.
 /// </summary>
 sealed class CajaDePrueba : IDisposable
 {
@@ -56,6 +57,13 @@
     WebView2 _web = null!;
     int _id;
 
+    /// <summary>Lo más que se espera por algo que la caja hace en segundo plano.</summary>
+    static readonly TimeSpan Espera = TimeSpan.FromSeconds(60);
+    /// <summary>Cada cuánto se vuelve a mirar lo publicado.</summary>
+    static readonly TimeSpan Sondeo = TimeSpan.FromMilliseconds(100);
+    /// <summary>Cuánto silencio de la página cuenta como reposo.</summary>
+    static readonly TimeSpan Quietud = TimeSpan.FromMilliseconds(500);
+
     public Composicion App { get; private set; }
     public PuenteWeb Puente { get; private set; } = null!;
     /// <summary>El sustituto de K-ERP de esta caja, alojado en el proceso (null hasta vincular).</summary>
@@ -90,10 +98,30 @@
 
     static void EnUi(Action a) => Ui.Value.Invoke(a);
 
-    /// <summary>Lo que la página recibió (respuestas y eventos), en orden.</summary>
-    public List<JsonElement> Publicado() => Texto()
-        .Split(['\n'], StringSplitOptions.RemoveEmptyEntries)
+    /// <summary>Lo que la página recibió (respuestas y eventos), en orden, a partir de una marca.</summary>
+    public List<JsonElement> Publicado(int desde = 0) => Lineas().Skip(desde)
         .Select(l => JsonDocument.Parse(l).RootElement.Clone()).ToList();
+
+    /// <summary>Cuántos mensajes recibió la página hasta ahora: los siguientes quedan a partir de esta marca.</summary>
+    public int Marca => Lineas().Length;
+
+    /// <summary>Los <c>datos</c> de los eventos con ese nombre, en orden, a partir de una marca.</summary>
+    public IEnumerable<JsonElement> Eventos(string evento, int desde = 0) => Publicado(desde)
+        .Where(m => m.TryGetProperty("evento", out var e) && e.GetString() == evento)
+        .Select(m => m.GetProperty("datos"));
+
+    /// <summary>Lo recibido a partir de una marca, contado por tipo, para el mensaje de una espera fallida.</summary>
+    string Resumen(int desde)
+    {
+        var tipos = Publicado(desde)
+            .Select(m => m.TryGetProperty("evento", out var e) ? "evento " + e.GetString() : "respuesta")
+            .GroupBy(t => t)
+            .Select(g => g.Key + " ×" + g.Count())
+            .ToList();
+        return tipos.Count == 0 ? "; la página no recibió nada" : "; la página recibió: " + string.Join(", ", tipos);
+    }
+
+    string[] Lineas() => Texto().Split(['\n'], StringSplitOptions.RemoveEmptyEntries);
 
     string Texto() { lock (_publicado) return _salida.ToString(); }
 
@@ -109,8 +137,12 @@
     public async Task<JsonElement> EnviarAsync(string accion, object? datos = null)
     {
         var id = (++_id).ToString();
+        int desde = Marca;
         await EnviarCrudoAsync(JsonSerializer.Serialize(new { id, accion, datos }));
-        return Publicado().Last(m => m.TryGetProperty("id", out var i) && i.GetString() == id);
+        var r = Publicado(desde).LastOrDefault(m => m.TryGetProperty("id", out var i) && i.GetString() == id);
+        if (r.ValueKind == JsonValueKind.Undefined)
+            throw new InvalidOperationException("No llegó la respuesta de " + accion + Resumen(desde));
+        return r;
     }
 
     /// <summary>Los <c>datos</c> de una respuesta correcta; si vino un error, falla con su mensaje.</summary>
@@ -129,19 +161,67 @@
     {
         Erp = new ServidorKErp(ServidorKErp.DatosPorDefecto);
         Erp.Iniciar();
-        await OkAsync("vincular", new { servidor = Erp.Direccion, codigo = Erp.CodigoEmparejamiento });
-        return await EventoAsync("estado");
-    }
-
-    /// <summary>El primer evento con ese nombre que llegue (espera hasta 60 s).</summary>
-    public async Task<JsonElement> EventoAsync(string evento)
-    {
-        for (var limite = DateTime.Now.AddSeconds(60); DateTime.Now < limite; await Task.Delay(100))
-            foreach (var m in Publicado())
-                if (m.TryGetProperty("evento", out var e) && e.GetString() == evento)
-                    return m.GetProperty("datos");
-        throw new TimeoutException("No llegó el evento " + evento);
-    }
+        return await EventoTrasAsync("estado",
+            () => OkAsync("vincular", new { servidor = Erp.Direccion, codigo = Erp.CodigoEmparejamiento }));
+    }
+
+    /// <summary>
+    /// El primer evento con ese nombre a partir de una marca (sin ella, desde que se abrió la caja) que
+    /// cumpla la condición, si se da una. Espera hasta 60 s.
+    /// </summary>
+    public async Task<JsonElement> EventoAsync(string evento, int desde = 0, Func<JsonElement, bool>? condicion = null)
+    {
+        for (var limite = DateTime.Now + Espera; DateTime.Now < limite; await Task.Delay(Sondeo))
+            foreach (var datos in Eventos(evento, desde))
+                if (condicion is null || condicion(datos))
+                    return datos;
+        throw new TimeoutException("No llegó el evento " + evento + Resumen(desde));
+    }
+
+    /// <summary>
+    /// Da un paso y espera el evento que llegue después: uno igual publicado antes del paso no cuenta.
+    /// La condición sirve para apartar el de un trabajo anterior que seguía en marcha.
+    /// </summary>
+    public async Task<JsonElement> EventoTrasAsync(string evento, Func<Task> paso, Func<JsonElement, bool>? condicion = null)
+    {
+        int desde = Marca;
+        await paso();
+        return await EventoAsync(evento, desde, condicion);
+    }
+
+    /// <summary>Con la caja en reposo, da un paso y comprueba que no trae ese evento hasta el reposo siguiente.</summary>
+    public async Task SinEventoTrasAsync(string evento, Func<Task> paso)
+    {
+        await ReposoAsync();
+        int desde = Marca;
+        await paso();
+        await ReposoAsync();
+        Assert.False(Eventos(evento, desde).Any(), "Llegó el evento " + evento + Resumen(desde));
+    }
+
+    /// <summary>
+    /// Espera (hasta 60 s) a que la caja quede en reposo: sin sincronización en marcha y con la página
+    /// medio segundo sin recibir nada.
+    /// </summary>
+    public async Task ReposoAsync()
+    {
+        int inicio = Marca, marca = inicio;
+        var quieta = DateTime.Now;
+        for (var limite = DateTime.Now + Espera; DateTime.Now < limite; await Task.Delay(Sondeo))
+        {
+            int ahora = Marca;
+            // Solo se mira: tomar el semáforo le haría creer a la caja que ya está sincronizando.
+            if (Ciclo.CurrentCount == 0 || ahora != marca)
+                (marca, quieta) = (ahora, DateTime.Now);
+            else if (DateTime.Now - quieta >= Quietud)
+                return;
+        }
+        throw new TimeoutException("La caja no quedó en reposo" + Resumen(inicio));
+    }
+
+    /// <summary>El semáforo de la sincronización de la caja actual, tomado mientras corre.</summary>
+    SemaphoreSlim Ciclo => (SemaphoreSlim)typeof(SytaNor.Core.Servicios.ServicioCaja)
+        .GetField("_ciclo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(App.Caja)!;
 
     /// <summary>Vincula y entra con el PIN de un usuario de los datos del sustituto (1 supervisora, 2 cajero).</summary>
     public async Task<JsonElement> EntrarAsync(long usuarioId = 2, string? pin = null)
@@ -168,8 +248,7 @@
         // Sin servidor, la sincronización en segundo plano (la de tras vincular o la de un ajuste de
         // inventario) termina enseguida; se la espera para que no escriba en la base de la caja siguiente.
         Erp?.Dispose();
-        var ciclo = (SemaphoreSlim)typeof(SytaNor.Core.Servicios.ServicioCaja)
-            .GetField("_ciclo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(App.Caja)!;
+        var ciclo = Ciclo;
         if (ciclo.Wait(TimeSpan.FromSeconds(30))) ciclo.Release();
         App.Dispose();
         EnUi(_web.Dispose);
